Notices can be lost for no good reason. A combo or achievement notice that arrives while a Story level is paused is thrown away. So is one that arrives when the panel the pool happens to look at next is still busy, even if other panels are free. Players can miss achievements this way.

Notices raised during a Story level in play should wait until they can be shown. They should then appear in the order they arrived, one at a time, as visible slots open. Notices outside a Story level in play are still dropped. Dismissing everything also discards anything still waiting.

Today `ShowNotice` has one gate. The game must be in play, not paused, and in Story mode. If any part fails, the string is silently dropped. If the gate passes, it asks `GetNextPanel` for a panel. That method advances `panelFocus` by one and checks only that single panel's `isActive` and `isAdded`. If that one is busy it returns null, and `ShowNotice` does nothing. The summary on `GetNextPanel` says so openly: it "returns null if that one is busy, even when others are free". So two separate things lose messages. One is a pause. The other is a round-robin that gives up after a single look. Neither loss is visible to the caller. The combo and achievement sounds still play, because they are triggered after `ShowNotice` returns whatever happened.

The fix I want has three parts. First, `GetNextPanel` should scan the whole pool before it gives up. Second, messages that still cannot be shown should wait in a queue rather than vanish. Third, something has to drain that queue at a sensible pace.

For the scan, I keep the round-robin flavour. I loop at most `nControllers.Length` times, advance `panelFocus` with the same wrap as now, and return the first panel that is neither active nor added. If a free panel exists, the first step that lands on it wins, and `panelFocus` stays there, so the next call starts just past it as before. If nothing is free, the focus has gone all the way round and is back where it started, and null is returned. When the panel right after the focus is free, the result is exactly what the present code gives. The doc comment has to change, because the "only the next panel" description becomes false.

For the queue, `System.Collections.Generic` is already imported, so a `Queue<string>` field costs nothing. It holds only text. Sounds keep playing at call time, as today, because `ShowAchievementNotice` and `ShowComboNotice` play them after calling `ShowNotice`, whatever it did. I am not moving the audio. That would change timing that callers hear, and the task does not ask for it.

`ShowNotice` is restructured. A message outside a Story level in play is dropped, the same as now. If the game is paused, or something is already waiting, the message is queued. The second condition matters for ordering: without it, a fresh notice could jump ahead of older ones the moment a panel frees. Otherwise it tries for a panel as before and queues the text if none is free. I also check `activeNotifications < slots.Length` before asking for a panel. If `AddPanel` refused the panel after `SetText` had run, the text would be lost again. Whatever `SetText` does to the panel's state, it would have been done to a panel that never gets shown. `AddPanel` keeps its own check, so nothing changes there.

The queue needs a bound. A long paused stretch, or a burst of combos, must not pile up an endless backlog of stale notices. I cap it at the pool size, `nControllers.Length`, which is 9 in normal UI and 6 in big UI. When it is full, the oldest waiting entry is dropped to make room. The newest notices are the ones most worth seeing, and the size matches the "three times the visible count" headroom the class already uses for slots.

Draining happens in `Update`, before the existing refresh block, so a panel added there is placed in the same frame. The drain does three things. If the queue holds anything but the game has left play or left Story mode, the queue is cleared: those notices belonged to a level that is over. If the game is paused, it waits. Otherwise it shows at most one notice per frame, and only when `refreshSlotPositions` is false, when fewer than `maxNotifications` of the visible slots 0 to `maxNotifications - 1` are filled, and when `activeNotifications < slots.Length`.

I considered draining in a loop until the pool ran out. But `UpdateSlotLocations` trims anything past the visible count by sending the oldest panels out at once. A loop would make queued notices shove each other off the screen in the very frame they appear, which is the loss this change is meant to prevent. Requiring `refreshSlotPositions` to be false means the last compaction has run, so the visible panels really sit in the low slots and the count is trustworthy.

`DismissAll` already resets `slots` and `activeNotifications`. It should also clear the queue. Otherwise a dismissed screen would refill itself a frame later from messages raised before the dismissal. Launcher calls `DismissAll`, probably when a level ends or is left. Discarding the backlog there is what that caller expects.

One more place needs care. `PanelWait` currently calls `RemovePanel(p)` and only then sets `slots[p.slot] = null`. `RemovePanel` calls `p.StopAllCoroutines()`, and `PanelWait` is itself running on `p`. The drain now depends on that slot reading as empty. I would rather not depend on whether the rest of a coroutine runs after it has stopped its own host's coroutines. So I clear the slot first and then call `RemovePanel`. Nothing in `RemovePanel` reads `slots`, and compaction happens later in `Update` anyway, so the order is otherwise harmless. The comment there changes to match.

A worked example in normal UI, with three visible slots and a pool of nine. The game is paused during a Story level, and a length-2 `ChainBonus` arrives. The pitch comes to 1.4, under the 1.5 cap, and the combo sound plays now, as before. The text "3 X Combo Bonus: +N points!" is currently dropped. With the change it is queued. On the first unpaused frame with no pending refresh and fewer than three visible slots filled, it gets a panel, `AddPanel` marks the refresh, and the same frame's `UpdateSlotLocations` slides it into place.

A second example: twelve notices arrive while paused. The queue keeps the last nine and drops the first three. After unpausing, they appear one per frame while visible slots are open. Once three are up, the rest wait until `PanelWait` frees a slot after its 3 seconds.

Some edge cases and tests. A notice raised outside Story mode, or when `gameInPlay` is false, must still be dropped and never queued. A notice that arrives while all nine panels are busy must later appear rather than vanish. Order must be kept: with a queue of A then B, a new C must come after B even if a panel is free when C arrives. `DismissAll` must leave the queue empty. Leaving Story mode with a non-empty queue must empty it on the next `Update`. The cap must hold the newest `nControllers.Length` entries. Finally, the immediate path is unchanged: when a panel is free and nothing waits, a notice still shows at once and still pushes the oldest visible one out, as the trim pass does today.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shows achievement and combo notices as panels stacked downward from topSlotY. Only
-/// maxNotifications are visible; the pool and slot array hold three times that.
+/// maxNotifications are visible; the pool and slot array hold three times that. Notices that
+/// cannot be shown at once (game paused, or no free panel) wait in a queue of the same size and
+/// appear one per frame as visible slots open.
 /// </summary>
 public class NotificationManager : MonoBehaviour {
 
@@ -32,6 +34,9 @@
     private int panelFocus = 0,
                 activeNotifications = 0;
 
+    // Notices waiting for a panel or for the game to resume, oldest first.
+    private Queue<string> pendingNotices = new Queue<string>();
+
     #endregion
 
     private void Awake()
@@ -76,6 +81,29 @@
 
     public void Update()
     {
+        // Queued notices only belong to the Story level they were raised in.
+        if (pendingNotices.Count > 0)
+        {
+            if (!RollModel.gameInPlay || LevelManager.currentMode != RollEnums.GameMode.Story)
+            {
+                pendingNotices.Clear();
+            }
+            else if (!RollModel.gameIsPaused && !refreshSlotPositions)
+            {
+                // One queued notice per frame, and only into an open visible slot, so queued
+                // notices do not push each other straight back out.
+                if (CountVisiblePanels() < maxNotifications && activeNotifications < slots.Length)
+                {
+                    NotificationPanel p = GetNextPanel();
+                    if (p != null)
+                    {
+                        p.SetText(pendingNotices.Dequeue());
+                        AddPanel(p);
+                    }
+                }
+            }
+        }
+
         // Slot changes are collected and applied once per frame here.
         if (refreshSlotPositions)
         {
@@ -142,21 +170,41 @@
 
         slots = new NotificationPanel[maxNotifications * 3];
         activeNotifications = 0;
+        pendingNotices.Clear();
         refreshSlotPositions = true;
     }
 
     public void ShowNotice(string s)
     {
-        // Notices show only while a Story level is playing and unpaused. Otherwise, or when no
-        // panel is free, the message is dropped.
-        if (RollModel.gameInPlay && !RollModel.gameIsPaused && LevelManager.currentMode == RollEnums.GameMode.Story)
-        {
-            NotificationPanel p = GetNextPanel();
-            if (p != null)
-            {
-                p.SetText(s);
-                AddPanel(p);
-            }
+        // Notices show only during a Story level in play. Outside one, the message is dropped.
+        if (!RollModel.gameInPlay || LevelManager.currentMode != RollEnums.GameMode.Story)
+        {
+            return;
+        }
+
+        // While paused, or behind notices already waiting, the message joins the queue so the
+        // order of arrival is kept.
+        if (RollModel.gameIsPaused || pendingNotices.Count > 0)
+        {
+            EnqueueNotice(s);
+            return;
+        }
+
+        NotificationPanel p = null;
+        if (activeNotifications < slots.Length)
+        {
+            p = GetNextPanel();
+        }
+
+        if (p != null)
+        {
+            p.SetText(s);
+            AddPanel(p);
+        }
+        else
+        {
+            // No panel or slot is free; Update shows it once one opens.
+            EnqueueNotice(s);
         }
     }
 
@@ -187,9 +235,10 @@
     IEnumerator PanelWait(NotificationPanel p)
     {
         yield return new WaitForSeconds(3f);
+        // Cleared before removal, since RemovePanel stops this coroutine. The next compaction
+        // closes the gap, and queued notices can use the freed slot.
+        slots[p.slot] = null;
         RemovePanel(p);
-        // Cleared after removal so the next compaction closes the gap.
-        slots[p.slot] = null;
     }
 
     void RemovePanel(NotificationPanel p)
@@ -319,22 +368,51 @@
     }
 
     /// <summary>
-    /// Round-robin over the pool that checks only the next panel. It returns null if that one is
-    /// busy, even when others are free.
+    /// Round-robin over the pool, starting after the last panel handed out. It returns the first
+    /// free panel, or null only when every panel is busy.
     /// </summary>
     private NotificationPanel GetNextPanel()
     {
-        panelFocus++;
-        if (panelFocus >= nControllers.Length)
-        {
-            panelFocus = 0;
-        }
-
-        if (!nControllers[panelFocus].isActive && !nControllers[panelFocus].isAdded)
-        {
-            return nControllers[panelFocus];
+        for (int n = 0; n < nControllers.Length; n++)
+        {
+            panelFocus++;
+            if (panelFocus >= nControllers.Length)
+            {
+                panelFocus = 0;
+            }
+
+            if (!nControllers[panelFocus].isActive && !nControllers[panelFocus].isAdded)
+            {
+                return nControllers[panelFocus];
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Holds a notice for Update to show later. The queue is capped at the pool size; when full,
+    /// the oldest waiting notice is dropped to make room.
+    /// </summary>
+    private void EnqueueNotice(string s)
+    {
+        while (pendingNotices.Count >= nControllers.Length)
+        {
+            pendingNotices.Dequeue();
+        }
+        pendingNotices.Enqueue(s);
+    }
+
+    private int CountVisiblePanels()
+    {
+        int count = 0;
+        for (int i = 0; i < maxNotifications && i < slots.Length; i++)
+        {
+            if (slots[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void SetupAudioSource(AudioSource a)
